Overlays can only be switched off for everything, through disable_overlays in config.xml. Apart from the Sytador folder itself, no single folder can be left out, so a build or temp folder full of short-lived files causes a cache lookup and a question to sytador for every item the shell draws. Let config.xml list folders with elements such as <no_overlay_folder path="D:\Build" />. A listed folder and everything below it should never get an overlay, and sytador should not be asked about them. Unusable entries should be logged and skipped, and configs without such elements must behave as today.

The decision for a path is made in CanShowOverlay_safe. Today there is one location-based refusal: if the lowercased, trimmed path starts with the Sytador folder plus a backslash, the answer is false. Everything else falls into the branch that begins with GetCachedValue, and the summary above the method says what follows: an immediate answer from the cache and a background question to sytador about whether it was right.

The only other control a user has is the global switch. InitIfNeeded calls SeeIfOverlaysAreDisabledInConfig and logs either that the handler is shutting down or that overlays are enabled. There is nothing in between. Someone with one noisy folder has to choose between overlays everywhere and overlays nowhere, and with overlays on, each file in that folder costs a lookup and a message even if nobody wants an overlay there.

The config document is already loaded at that point, so the natural place to pick up a folder list is right after the global switch has been read. I want repeated no_overlay_folder elements under the config root, each with a path attribute. One attribute holding a separated list would need a separator that can never occur in a folder name, and a semicolon is legal in Windows names. Elements avoid that, and they let a bad entry be judged alone.

The order inside that try block matters. Its catch treats any failure as overlays enabled. If reading the folder list threw while disable_overlays was true, the user's explicit choice to turn everything off would be undone. So LoadExcludedFolders runs only when overlays are enabled; with overlays disabled the list is pointless anyway. It also does not throw for a bad entry: a missing or empty path is logged with the element text and skipped, and the remaining entries still count.

For the comparison I use one helper, ToFolderPrefix, on both sides. It trims, turns forward slashes into backslashes, strips trailing backslashes, lowercases with the invariant culture and adds exactly one backslash. Because the queried path goes through the same steps, the listed folder itself matches as well as its contents. That differs on purpose from the Sytador rule, which leaves the folder itself out: a user who lists a folder probably does not expect its own icon to carry an overlay.

Take an entry of D:\Build and a query for D:\BUILD\out\a.obj. Under the present lines the entry means nothing, the path is not under the Sytador folder, and it goes on to GetCachedValue. Under the new lines the entry is stored as d:\build\ and the query becomes d:\build\out\a.obj\, which starts with it, so the answer is false before the cache is touched and no question is sent.

Now take D:\Build2\x.txt with the same entry. It becomes d:\build2\x.txt\, which does not start with d:\build\ because the character after "build" is 2 and not a backslash. It therefore goes to the cache as it does today. A bare D:\Build query becomes d:\build\ and does match. An entry of D: or D:\ becomes d:\ and covers the whole drive, which is the reading I would expect.

The dangerous input is an empty one. An empty path, or one made only of slashes, reduces to a single backslash, and every network path begins with a backslash, so storing it would silently switch off overlays on all shares. That is why a lone backslash is the value LoadExcludedFolders refuses, and a missing attribute is mapped to the same value so that both cases take one route.

I considered resolving entries with Path.GetFullPath. It would handle dot segments, but it would resolve a relative entry against the current directory of whatever process hosts the handler, which is arbitrary, and it can throw on odd input. Plain text comparison is predictable and close to how the Sytador check works. The price is that an entry with dot segments, or a relative one such as Temp, simply never matches a full path. That is a harmless outcome, and the log line for each accepted folder shows the form in use, which helps to spot such an entry. I compare with StringComparison.Ordinal since both sides are already lowercased.

The list lives in a static field rather than in a new parameter. The overlay handler passes its own initialized flag, cache and disabled flag into CanShowOverlay_safe, so another ref argument would force a change on the calling side for something it has no use for. Folder exclusions come from one file per user, so sharing them across handler instances is right. If several instances each initialize, each loads the same file and replaces the list with equal content.

For threading, the list is built completely in a local variable and then published under _gLock; it is never modified afterwards. IsInExcludedFolder takes the reference under the same lock and walks the list outside it, so cache users are not held up by string comparisons. A query that arrives while another thread is still reading the config sees the empty starting list, or the one loaded earlier, and such a path may still cause a question to sytador. Later queries get false whatever the cache says, so this settles by itself.

If loading the config fails with an error that GetSytadorConfigXdoc does not replace with a bare config root, the catch leaves the folder list as it was: empty on a first start, or the last good one if another instance has already loaded it. Clearing it would make overlays appear in folders the user has excluded because of one failed read. The comment in the catch should say this, and the file header and the _gLock summary need to mention the new shared state. The setting is read at initialization only, just like disable_overlays, so a change to config.xml needs a fresh host process.

The new branch comes after the Sytador check, so paths there get the same answer as before, and a null path still throws in that first condition. The cost for everyone else is one short lock and, with no entries, a loop over nothing. A config without no_overlay_folder elements produces no additional log lines. One thing still has to be checked outside this code: whether sytador keeps elements it does not know when it saves config.xml. If it drops them, the entries would disappear after a save and the main program would need to learn about them.

Tests should pin down the boundary first: with D:\Build listed, the folder itself, a nested file and a differently cased path give false even when the cache holds true, while D:\Build2\x.txt still returns its cached value. Next come the entry forms: a trailing backslash and forward slashes behave alike. An empty path and a missing attribute are skipped, and a valid entry after them still works, with a network path unaffected. Finally, disable_overlays="true" combined with a malformed folder entry must still leave overlays disabled.

@@ -2,9 +2,10 @@
  * Decides, for the shell, whether a path gets an overlay by answering at once from a caller-owned
  * path-to-bool cache and then asking sytador over a named pipe whether that answer was right. The
  * first CanShowOverlay_safe call runs InitIfNeeded. That method reads config.xml and, unless
- * overlays are disabled there, starts a log-trimming thread and a pipe-server loop. The loop
- * applies update_your_cache messages to the same cache and notifies the shell. The cache and the
- * init flag are touched only under _gLock, outgoing sends are serialized by _sendLock, and all
+ * overlays are disabled there, loads the folders that never get an overlay and starts a
+ * log-trimming thread and a pipe-server loop. The loop applies update_your_cache messages to the
+ * same cache and notifies the shell. The cache, the init flag and the reference to the excluded
+ * folders are touched only under _gLock, outgoing sends are serialized by _sendLock, and all
  * logging appends to one file under Documents\Sytador. Most failures are logged and sent through
  * CrashReportFsharp rather than thrown.
  */
@@ -95,9 +96,15 @@
         public static readonly string DebugSubVersion = "e";
 
         /// <summary>
-        /// Single lock for the cache and the init flag.
+        /// Single lock for the cache, the init flag and the reference to the excluded folders.
         /// </summary>
         static object _gLock = new object();
+
+        /// <summary>
+        /// Folders from config.xml that never get an overlay, in the form given by ToFolderPrefix.
+        /// The list is replaced as a whole under _gLock and never modified once it is stored here.
+        /// </summary>
+        static List<string> _excludedFolders = new List<string>();
 
         /// <summary>
         /// Lock for outgoing pipe sends, which means every send to sytador is serialized without
@@ -134,11 +141,18 @@
                     // SeeIfOverlaysAreDisabledInConfig for the cases that throw.
                     SeeIfOverlaysAreDisabledInConfig(out overlaysDisabledInConfig, doc);
                     Log(overlaysDisabledInConfig ? "Overlays are disabled in config file. Overlay handler is shutting down. " : "Overlays are enabled. ");
+                    // Skipped when overlays are disabled: the list would have no effect, and an
+                    // error in it must not reach the catch below, which turns overlays on.
+                    if (!overlaysDisabledInConfig)
+                    {
+                        LoadExcludedFolders(doc);
+                    }
                 }
                 catch (Exception ex)
                 {
                     // Any failure while reading or parsing the config is reported and treated as
-                    // overlays enabled, so a broken config.xml never turns overlays off.
+                    // overlays enabled, so a broken config.xml never turns overlays off. The
+                    // excluded folders stay as they were before this attempt.
                     string txt = "overlay: error checking if overlays are disabled in config: " + CrashReportFsharp.stringOfException(ex);
                     Log(txt);
                     CrashReportFsharp.sendSilentCrashIfEnoughTimePassed2(logError, preamboloEmail_safe() + txt);
@@ -339,6 +353,70 @@
                     : bool.Parse(disableAtt.Value);
         }
 
+        /// <summary>
+        /// Reads the no_overlay_folder elements below the config root and makes their folders the
+        /// current excluded ones. An entry without a usable path is logged and skipped, so it does
+        /// not affect the other entries.
+        /// </summary>
+        static void LoadExcludedFolders(XDocument doc)
+        {
+            List<string> folders = new List<string>();
+            foreach (XElement el in doc.Element("config").Elements("no_overlay_folder"))
+            {
+                XAttribute pathAtt = el.Attribute("path");
+                string prefix = pathAtt == null ? "\\" : ToFolderPrefix(pathAtt.Value);
+                // An empty path becomes a lone backslash. Every network path starts with one, so
+                // storing it would exclude all of them.
+                if (prefix == "\\")
+                {
+                    Log("ignoring no_overlay_folder without a usable path: " + el.ToString());
+                }
+                else
+                {
+                    folders.Add(prefix);
+                    Log("no overlays will be shown in folder: " + prefix);
+                }
+            }
+            lock (_gLock)
+            {
+                _excludedFolders = folders;
+            }
+        }
+
+        /// <summary>
+        /// Brings a path to the form in which excluded folders are compared: trimmed, lowercase,
+        /// with backslashes only and exactly one of them at the end.
+        /// </summary>
+        static string ToFolderPrefix(string path)
+        {
+            // For example, "D:\Build" and "d:/build/" both give "d:\build\". The final backslash
+            // keeps a sibling such as "D:\Build2" from matching.
+            return path.Trim().Replace('/', '\\').TrimEnd('\\').ToLowerInvariant() + "\\";
+        }
+
+        /// <summary>
+        /// True for an excluded folder itself and for everything below it.
+        /// </summary>
+        static bool IsInExcludedFolder(string path)
+        {
+            // Only the reference is taken under the lock. The list behind it never changes, so it
+            // can be searched without holding up cache lookups.
+            List<string> folders;
+            lock (_gLock)
+            {
+                folders = _excludedFolders;
+            }
+            string prefix = ToFolderPrefix(path);
+            foreach (string folder in folders)
+            {
+                if (prefix.StartsWith(folder, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         static XDocument GetSytadorConfigXdoc()
         {
             string sytadorFolder = GetSytadorFolder();
@@ -471,7 +549,8 @@
         /// Shell entry point. It answers at once from the cache, which defaults to false for
         /// unknown paths, and asks sytador in the background whether that answer is right. A wrong
         /// answer is corrected later through update_your_cache and a shell refresh. Any exception
-        /// gives false, so no overlay is shown.
+        /// gives false, so no overlay is shown. Paths in the Sytador folder or in a folder excluded
+        /// in config.xml give false without a cache lookup or a question to sytador.
         /// </summary>
         public static bool CanShowOverlay_safe(string path, ref bool initialized, Dictionary<string, bool> cache, ref bool overlaysAreDisabledInConfig)
         {
@@ -496,6 +575,12 @@
                     // gets false. A null path throws here and is answered false by the catch.
                     if (path.ToLowerInvariant().Trim().StartsWith(sytadorFolder + "\\"))
                     {
+                        return false;
+                    }
+                    else if (IsInExcludedFolder(path))
+                    {
+                        // The user's choice wins over the cache, even if it holds true for this
+                        // path.
                         return false;
                     }
                     else
